The game mode cannot be chosen. The speed flag always reports speed. The rest of the program already has casual-mode branches: clicks step or zoom instead of stopping, the timer treats casual sound separately, and the answer count follows the mode. None of these can be reached, so casual play cannot be offered. The mode should be switchable at runtime the way the sound setting is, and should stay speed by default so nothing changes today. The start screen also needs one place to pick sound and mode together, plus simple queries for the chosen mode's name, game scene and legend score.

Today `isSpeed` is a get-only property whose body is `return true`. The comment above it says it is a property rather than a const only so the casual branches are not flagged as unreachable. So the casual code paths exist and compile, but no caller can ever take them. The click handler picks `Zoom` or `Next` only when `isSpeed` is false. `isSoundCasual()` can never be true. `getAnswerCount()` always returns `answerCountSpeed`. Offering casual play therefore means giving the mode a real, mutable home.

The pattern for that is already in the file. `isSound` is a get/set property that forwards to `App.GameState.soundEnabled`, a plain static field with a doc comment saying art is the default until `isSound` is set. I follow that pattern exactly. A new `App.GameState.speedEnabled` field starts as `true`, and `isSpeed` gains a setter and forwards both ways to it. Because the field starts true, every reader sees exactly what it sees now until something sets it. The game-logic check for stopping the timer at max zoom, the click action, the timer's casual-sound check and the answer-list sizing all behave as before.

I considered turning the mode into an enum with a `mode` property, but that would break every caller that reads `isSpeed` as a bool, and there are several across the game code. A bool property that only gains a setter is a source-compatible change. Every existing `GameConstants.isSpeed` read still compiles and still returns true by default.

The rewritten comment on `isSpeed` has to drop the unreachable-code justification, because that reason no longer applies once the value can change. The new comment states the default and what false means. The `GameState` field gets a doc comment in the same shape as the one on `soundEnabled`.

Mode and sound are chosen together on the start screen. Today the start screen only sets `isSound = true`. I add a `selectGame(bool sound, bool speed)` method that sets both, so a button for "casual art" cannot leave the mode from a previous game in place. The method's comment says it should be called before the game scene loads. The answer list is built from `getAnswerCount()` when it is created, so switching mode mid-game would leave the list sized for the old mode. Here both counts are 6, so that would not show yet, but nothing promises the two constants stay equal.

The start screen also needs to know which scene to load. The `Scene` class already lists `art = 2` and `sound = 3`, so `getGameScene()` returns `Scene.sound` when `isSound` is set and `Scene.art` otherwise. That keeps the mapping from settings to scene index next to the scene table rather than repeated in each button handler.

Next to `getSoundName()` I add `getModeName()`, which returns "Speed" or "Casual". This is for labels on the start and score screens. I deliberately do not fold the mode into `getSoundName()`. That string feeds both the score key ("Scores" plus the sound name) and the leaderboard category name. Changing it would orphan saved scores and split the online board, so it stays "Sound" or "Art".

`isSoundCasual()` has no art counterpart. With the mode now settable, the art-casual case is the one where clicks zoom, so I add `isArtCasual()` returning `!isSound && !isSpeed`, symmetric with the existing method. With the defaults (sound false, speed true) it gives false. After `selectGame(false, false)` it gives true, while `isSoundCasual()` stays false.

The legend levels are currently two separate properties, and callers have to pick between them by the sound flag. `getSpeedLegend()` does that pick in one place. The values follow from the truncating integer division already documented in `GameState`. With `speedGameTime` at 60000, `speedLegendArt` is 80 * (60000 / 3000) = 80 * 20 = 1600, and `speedLegendSound` is 80 * (60000 / 2000) = 80 * 30 = 2400. So the method gives 1600 in art and 2400 in sound. Neither value depends on the mode, so the method ignores `isSpeed`. Its comment says it is the legend of a speed game.

As for initialisation order, `speedEnabled` is a plain bool with a literal initialiser and reads no `GameConstants` member. The existing concern about `GameState`'s static fields reading constants is untouched, and the constants stay `const`. All the new methods read properties that forward to `GameState`, as `isSound` already does.

Tests should pin down the defaults first. Without any call, `isSpeed` is true, `getModeName()` is "Speed", `getAnswerCount()` equals `answerCountSpeed`, and `isArtCasual()` and `isSoundCasual()` are both false. After `selectGame(true, false)`, they should see `isSoundCasual()` true, `getGameScene()` equal to `Scene.sound`, `getSpeedLegend()` equal to 2400 and `getSoundName()` still "Sound". After `selectGame(false, true)`, they should see `getGameScene()` equal to `Scene.art` and `getSpeedLegend()` equal to 1600. Because these are static, each test has to restore `selectGame(false, true)` afterwards so other tests keep the defaults they rely on.

@@ -31,9 +31,19 @@
     return isSound ? "Sound" : "Art";
   }
 
+  public static string getModeName()
+  {
+    return isSpeed ? "Speed" : "Casual";
+  }
+
   public static bool isSoundCasual()
   {
     return isSound && !isSpeed;
+  }
+
+  public static bool isArtCasual()
+  {
+    return !isSound && !isSpeed;
   }
 
   public static int getAnswerCount()
@@ -41,11 +51,31 @@
     return isSpeed ? answerCountSpeed : answerCount;
   }
 
-  // Game mode: speed is the game the start screen offers. A property, not a const, so that the
-  // casual branches are not unreachable code.
+  // Legend score of a speed game with the current sound setting.
+  public static int getSpeedLegend()
+  {
+    return isSound ? speedLegendSound : speedLegendArt;
+  }
+
+  // The scene index of the game the current settings describe.
+  public static int getGameScene()
+  {
+    return isSound ? Scene.sound : Scene.art;
+  }
+
+  // Game mode: speed by default, as the start screen offers it; casual when set to false.
   public static bool isSpeed
   {
-    get { return true; }
+    get { return App.GameState.speedEnabled; }
+    set { App.GameState.speedEnabled = value; }
+  }
+
+  // Picks the game the start screen is about to load: sound or art, speed or casual. Call it
+  // before loading the game scene, since the answer list reads the answer count when it is built.
+  public static void selectGame(bool sound, bool speed)
+  {
+    isSound = sound;
+    isSpeed = speed;
   }
 
   // Consts, not static readonly fields: App.GameState's static fields read some of them when
@@ -85,6 +115,10 @@
     /// </summary>
     internal static bool soundEnabled = false;
     /// <summary>
+    /// Speed mode is the default until isSpeed is set to false.
+    /// </summary>
+    internal static bool speedEnabled = true;
+    /// <summary>
     /// Integer division truncates before multiplying. For example, 10000 ms gives 80 * (10000 /
     /// 3000) = 80 * 3 = 240, not 266.
     /// </summary>
